Both callback adapters in TaskUtil return a task that completes only when the platform calls back. If that callback never arrives, the caller waits forever and has no means to give up. Let callers optionally pass a cancellation token to either adapter. Cancelling it should end the wait with a cancelled task carrying that token, a token cancelled beforehand should keep the platform call from starting, and a report that arrives after cancellation should be ignored. Cancelling need not stop the platform operation itself. Calls without a token must behave exactly as now.

Both adapters have the same shape. They create a TaskCompletionSource, hand the caller's function a callback that completes it, and return tcs.Task. Nothing else ever touches the source, so the life of the task depends wholly on the callback being invoked. The comment in asAsyncOnlyError even admits it: the task never completes if func never calls back.

That is a real gap for anything that wraps a platform call. A device that goes out of range or a screen the user leaves can probably mean that no report ever comes, and the awaiting code then hangs with no handle to pull. A caller could race the task against a delay of its own, but every call site would need to repeat that, and the abandoned task would still be pending. The adapter owns the completion source, so it is the natural place to let go of the wait.

The usual way to express this in .NET is a CancellationToken, and it covers timeouts as well, since a CancellationTokenSource can be built with a delay. A bare timeout parameter would be narrower: it could not serve a user pressing back, and I would have to pick an exception for it. With the token, the caller decides when to give up and the adapter only reports that the wait is cancelled.

I want overloads, not an optional parameter on the present methods. An optional parameter changes the compiled signature, which breaks assemblies built against the old one, and it also stops a method group from converting to a one-argument delegate. Keeping the one-argument forms and having them pass CancellationToken.None leaves the existing entry points in place. CancellationToken.None is never cancelled, so the early check is false and no registration happens, which means func runs and the same source's task comes back as today.

The order of work inside the new overloads matters. I check the token first and return Task.FromCanceled when it is already cancelled, because starting a platform operation that nobody is waiting for is wasteful and may have side effects. Only after that does func run. The registration comes after func returns, not before. If func throws synchronously, the exception leaves the method just as it does now, and no registration is left behind on a long-lived token. Nothing is lost by this order, because the caller does not hold the task until the method returns anyway.

The linking logic is identical for both adapters, so it goes into one private generic helper, cancelWith, which takes the source and the token and returns the task. When the token can never be cancelled, or func has already called back synchronously, it returns the task at once. Otherwise it registers a callback that calls TrySetCanceled with the token. If the token was cancelled while func was running and no report came, Register invokes that callback immediately, so the task is still cancelled.

Registrations have to be released. A caller may pass one token for a whole session and make hundreds of calls with it, and each live registration would keep its completion source reachable. A continuation on the task disposes of the registration on any outcome: result, exception or cancellation. It runs on TaskScheduler.Default and asks for synchronous execution, so it needs no captured context. Disposing from inside the token's own callback is safe, since Dispose does not wait for a callback running on the same thread.

The race between a report and a cancellation is settled by the Try methods. Whichever arrives first completes the source, and the loser returns false and changes nothing. For asAsyncOnlyError the late detail goes through TrySetResult, and on the success path of asAsync the value does too. A late report therefore cannot throw for having lost the race, nor alter the outcome the caller has already seen.

Take asAsyncOnlyError with a func that ignores its callback. Today the task stays in WaitingForActivation forever. With a token cancelled after five seconds, the new overload's task becomes Canceled at that moment, and awaiting it throws a TaskCanceledException whose CancellationToken is the one passed in. Now take asAsync of int with a func that calls back at once with 7 and null. Today the result is 7, and with a live token it is still 7, because the task is complete before the helper looks at it.

One consequence deserves a comment. asAsyncOnlyError hands errors back as a value, null included, so its callers probably do not expect an exception from it. With a token they can get one, and returning null on cancellation would be worse, because null is presumably how they read success. I also say plainly that cancelling ends only the wait. The adapter knows nothing of the platform operation beyond func, so it has no way to abort it, and callers who need that must still ask the platform themselves.

Carrying the token on the cancellation is deliberate. The header says that a reported error becomes an exception chosen by its ExceptionType string, and some of those types may well denote cancellation too. Matching the token lets a caller tell its own decision from something the platform reported.

Tests should pin down a few things for each adapter. A func that never calls back ends Canceled once the token fires, with that token on the exception. A token cancelled beforehand leaves func uncalled. A callback before cancellation keeps its result, and one after cancellation is ignored without throwing. A func that throws still throws straight out of the call. The one-argument forms should give the same results as before for a value and for an error detail.

@@ -2,10 +2,12 @@
  * Adapts callback-style platform calls into Tasks: the caller's function receives a completion
  * callback, and whatever it reports completes a TaskCompletionSource. A null error detail yields
  * the result value; a non-null one becomes an exception chosen by its ExceptionType string, with
- * error-detail codes mapped through a small lookup table.
+ * error-detail codes mapped through a small lookup table. Each adapter also has an overload taking
+ * a CancellationToken, so that a caller can stop waiting for a callback that does not arrive.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using com.cyrodor.wallet.internalCore.Models;
 using com.cyrodor.wallet.internalCore.Models.Exception;
@@ -48,16 +50,43 @@
         //apply for api returning task with no response, return with other api code;
         public static Task<ErrorDetailV2> asAsyncOnlyError(Action<Action<ErrorDetailV2>> func)
         {
+            return asAsyncOnlyError(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as above, but cancelling the token ends the wait. Errors reported by the callback
+        /// are still returned as the result; only cancellation makes awaiting the task throw.
+        /// func is not called at all if the token is already cancelled.
+        /// </summary>
+        public static Task<ErrorDetailV2> asAsyncOnlyError(Action<Action<ErrorDetailV2>> func, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<ErrorDetailV2>(cancellationToken);
+            }
             var tcs = new TaskCompletionSource<ErrorDetailV2>();
             // The callback's argument, null included, becomes the result; TrySetResult ignores
-            // later calls once the task has completed, and the task never completes if func never
-            // calls back.
+            // later calls once the task has completed. If func never calls back, only the token
+            // can complete the task.
             func((t) => tcs.TrySetResult(t));
-            return tcs.Task;
+            return cancelWith(tcs, cancellationToken);
         }
 
         public static Task<T> asAsync<T>(Action<Action<T, ErrorDetailV2>> func)
         {
+            return asAsync<T>(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as above, but cancelling the token ends the wait with a cancelled task.
+        /// func is not called at all if the token is already cancelled.
+        /// </summary>
+        public static Task<T> asAsync<T>(Action<Action<T, ErrorDetailV2>> func, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
 
             var tcs = new TaskCompletionSource<T>();
             func((t, e) =>
@@ -107,6 +136,27 @@
                     tcs.TrySetResult(t);
                 }
             });
+            return cancelWith(tcs, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lets the token cancel a task that is still waiting for its callback. Only the wait ends:
+        /// the platform operation is not stopped, and whatever it reports later is ignored.
+        /// </summary>
+        private static Task<T> cancelWith<T>(TaskCompletionSource<T> tcs, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled || tcs.Task.IsCompleted)
+            {
+                return tcs.Task;
+            }
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+            // Release the registration on any outcome, so that a long-lived token does not keep
+            // every finished call reachable.
+            tcs.Task.ContinueWith(
+                (t) => registration.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
             return tcs.Task;
         }
 
